The UI test helper gives the same answer to every message box that opens while it is answering. A test therefore cannot follow a path that asks two questions and needs Yes to the first and No to the second, so such paths go unchecked. Let a test say in advance how successive message boxes are to be answered, in order, with the current single answer applying once those are used up and to other dialogs. A test should also be able to tell whether any prepared answer was never used. Tests that prepare nothing must behave as they do now.

The helper runs a timer, and on each tick it looks at the open forms, skips those that are not modal or that the test asked to keep, records the text of a message box and then sets `f.DialogResult = Answer`. `Answer` is one public static field, `DialogResult.OK` to begin with. Whatever it holds when the tick fires is what every dialog gets, so the helper has no notion of a first and a second question.

That is a real limit for code that asks more than once during a single click. Take a test that sets `Answer` to Yes and clicks a button whose handler asks whether to save and then whether to overwrite. Both boxes get Yes. The test has no good moment to change the field in between, because the click does not return until both boxes have closed. The branch where the user saves but declines to overwrite cannot be reached without the test stopping the helper and driving the boxes itself.

I want a short line of prepared answers that message boxes draw from, with `Answer` as the fallback. After `AutoAnswer`, a test calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)`: the first box gets Yes, the second gets No, and a third gets whatever `Answer` holds, which is OK if nobody has changed it. With nothing prepared, `NextAnswer` returns `Answer` each time, so a test that only sets the field sees the result it sees today. `Answer` stays a public field with the same starting value.

I considered choosing the answer by the text of the box, since the tick already reads that text. It would survive reordering, but it ties each test to wording, and the text comes from every string field whose name contains "text", so there may be more than one candidate per box. Order is simpler, and a test that cares about wording can already compare `Messages` with what it expects. Turning `Answer` itself into a collection is out, because anything that assigns a plain `DialogResult` to it would stop compiling.

Only message boxes should use up prepared answers. Another modal dialog may stay open across several ticks, for instance if its closing handler asks a question of its own. If such a dialog drew from the queue, it could take a second answer on the next tick, ahead of the very box that answer was meant for. So the tick remembers whether the form is a `MessageBoxForm`, using the same name check that decides on recording, and every other dialog keeps getting `Answer`. A message box has no such handler and probably closes as soon as its result is set, so I expect it to be seen by one tick only; that is worth confirming with two boxes in a row.

`DialogResult.None` needs care. Assigning it does not close a modal form, so the box would still be open at the next tick, its text would be recorded again, and it would take the answer meant for the next box. A None in the prepared list is therefore a mistake in the test, and `AnswerInTurn` throws an `ArgumentException` for it. It checks the whole list before queuing anything, so a rejected call leaves nothing half prepared. I leave the `Answer` field unguarded, as it is now.

The queue is static, like `Messages`, so leftovers from one test could leak into the next and shift every answer by one. `AutoAnswer` already clears `Messages` when it starts, and it is the natural place to drop waiting answers too. The consequence is an ordering rule: answers have to be prepared after `AutoAnswer`, since anything prepared earlier is lost. The comments on both methods have to say so, because a silent fallback to `Answer` would be puzzling to track down.

An answer nobody used is a finding in itself, because it means an expected question never appeared. `AnswersLeft` exposes the count so that a test can assert zero at the end. I prefer that to throwing from inside the helper: an exception raised in a timer tick would surface far from the assertion it concerns, and only the test knows when all its questions should have been asked.

A test for this should open two message boxes in turn with Yes and No prepared and check both returned results, then open a third and check that it gets `Answer`. It should also check that a dialog of another kind gets `Answer` and leaves the count untouched, that a fresh `AutoAnswer` brings `AnswersLeft` to zero, and that a list containing None throws and leaves the count as it was.

@@ -12,7 +12,9 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every dialog, and to each message box that AnswerInTurn has none lined up for.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        private static readonly Queue<DialogResult> lineup = new Queue<DialogResult>();
         private static Timer timer;
 
         public static T Get<T>(object owner, string name)
@@ -35,10 +37,14 @@
             Get<Button>(owner, button).PerformClick();
         }
 
-        /// <summary>Closes every message box (and any other modal dialog but the given forms) as it opens.</summary>
+        /// <summary>
+        /// Closes every message box (and any other modal dialog but the given forms) as it opens.
+        /// Starts afresh: forgets the recorded messages and any answers still lined up.
+        /// </summary>
         public static void AutoAnswer(params Form[] keep)
         {
             Messages.Clear();
+            lineup.Clear();
             if (timer == null)
             {
                 timer = new Timer { Interval = 50 };
@@ -47,10 +53,12 @@
                     foreach (Form f in new List<Form>(OpenForms()))
                     {
                         if (!f.Modal || Array.IndexOf(keepForms, f) >= 0) continue;
-                        if (f.GetType().Name == "MessageBoxForm")
+                        bool isMessageBox = f.GetType().Name == "MessageBoxForm";
+                        if (isMessageBox)
                             foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                                 if (fi.FieldType == typeof(string) && fi.Name.Contains("text")) Messages.Add((string)fi.GetValue(f));
-                        f.DialogResult = Answer;
+                        // Other dialogs may stay open over several ticks, so only message boxes use up the line.
+                        f.DialogResult = isMessageBox ? NextAnswer() : Answer;
                     }
                 };
             }
@@ -59,6 +67,28 @@
         }
 
         private static Form[] keepForms = new Form[0];
+
+        /// <summary>
+        /// Lines up the answers to the next message boxes, one each, in the order the boxes open; once
+        /// they run out, Answer serves again. Call it after AutoAnswer, which drops any still waiting.
+        /// </summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None) throw new ArgumentException("None would leave the message box open.", "answers");
+            foreach (DialogResult answer in answers) lineup.Enqueue(answer);
+        }
+
+        /// <summary>How many lined-up answers no message box has taken yet; 0 when every expected box came.</summary>
+        public static int AnswersLeft
+        {
+            get { return lineup.Count; }
+        }
+
+        private static DialogResult NextAnswer()
+        {
+            return lineup.Count > 0 ? lineup.Dequeue() : Answer;
+        }
 
         /// <summary>Stops answering, for a test that drives a dialog itself.</summary>
         public static void Stop()
